When a game test goes wrong inside one of the shared helpers, the failure rarely says what happened. A missing label or screen shows up as a bare NullReferenceException. Asking for a die or button that is not there gives an index-out-of-range error from deep inside LINQ. A failed command shows the engine's complaint but not which command in a long list caused it. The helpers should fail with a message that names what was asked for and what was actually found. Test failures in the game suites then explain themselves. No check may become weaker.

The base class gives every game suite a small vocabulary: run commands with Do, read a label with Text, ask whether a button is disabled with IsDisabled, find the dice manager, force faces with SetFaces and keep dice with Keep. Each of these trusts that the thing it is asked about exists. That holds while a test is right. When a test or the game is wrong, the helper dies with whatever exception the underlying call happens to throw, and that exception says nothing about the test's intent.

Take the label readers first. Text(name) is GameObject.Find(name).guiText.text. If the object is absent, Find returns null, and the test reports a NullReferenceException in Text. If it has no GUIText, the same thing happens one step later. So a suite that checks Text("Score1") for "350" gets the same message whether Score1 was never created, was renamed, or is not a text object. The two-argument form adds a third way to fail the same way: transform.FindChild returns null for a missing child. I want a lookup that fails the test with the name it looked for, and a second check that the object actually shows text, quoting the screen/child path in the message.

IsDisabled takes the n-th active object of a name and calls ElementAt(n - 1). With no such object, or fewer than n, that throws ArgumentOutOfRangeException. With n of 0 it also throws, because ElementAt gets -1. If the object is not a button, GetComponent returns null and IsDisabled throws a NullReferenceException. I plan to gather the matches into a list and assert three things, each with its own message: n counts from 1; enough active objects of that name exist, giving the wanted position and the count found; and the chosen one carries a GUIItemButton. The returned value stays exactly button.IsDisabled() for every call that works today. IsOpen stays as it is, because a null from Find is its answer, not an error.

DiceManager looks for "DiceManager(Clone)" and then "BetDiceManager(Clone)", and calls GetComponent on the result. When neither is in the scene, for example because a test calls Roll or sets _RoundNo before any game is open, the failure is a NullReferenceException. I keep the same ?? fallback so the lookup order does not change. I only add an assertion naming both clone names when the result is null.

SetFaces and Keep index into the free dice. SetFaces writes dice[i] for every face given, so passing six faces when only five dice are free throws ArgumentOutOfRangeException on the last one. It does so after the first five dice have already been changed. Checking faces.Length against the free count before any die is touched fails cleanly and says how many faces were asked for against how many dice are free. Keep recomputes the free dice before each tap, which matters: after each tap the places shift, which is why callers write Keep(1, 1, 1). I keep that recomputation. Each place is checked against the freshly computed list before the tap, so Keep(1, 1, 1, 1, 1, 1) on a roll with five free dice fails on the sixth place with "Cannot keep the free die at place 1: 0 dice are free". Today it fails with an exception from ElementAt.

Do is the most used helper. Today it is Assert.Equal("", mPlayer.Run(command)) in a loop. When a command fails, xunit shows the expected empty string and the actual text, but not the command. In Do("tap BetBtn", "wait 1", "slide 3.7") the reader has to guess which one produced the complaint. I plan to keep the run result in a local and assert it equals "", with a message quoting the command and the result. A null result still fails, since null == "" is false, so the check is as strict as before. I also assert up front that mPlayer is set: a suite that calls Do before Start now gets a sentence telling it so rather than a NullReferenceException.

An alternative would be to throw InvalidOperationException from each helper. But these are test failures, not program errors, and the file already speaks through Assert. I use Assert.True with a user message throughout, so failures read as assertion failures with the same wording style. I also considered xunit's NotNull, but it takes no message in this form, and the message is the whole point.

The edge cases to keep in mind: Text on a child path must name both screen and child, so the path is joined with a slash in the message. IsDisabled's default n of 1 must keep working with exactly one match. SetFaces with fewer faces than free dice must still leave the remaining dice untouched, which the <= comparison allows. Keep with no places does nothing, as before. None of the helpers changes what it returns on success, and the order of lookups and taps stays the same, so every existing call site gets the same values.

For an example under the present lines: Text("Score1") with no Score1 in the scene gives a NullReferenceException. Under the new lines it fails with "No object named "Score1" is in the scene". Do("tap Foo") where the engine returns an error currently shows Expected "" Actual that error. It now reads "Command "tap Foo" failed:" followed by the same error text. A test worth writing on top of this would call Text on a name that does not exist and assert that the failure message contains the name, though that is for the suites rather than this base class. I also mend the class summary so it tells the reader that helpers now fail naming what they could not find.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A run of the start on fresh saved data: commands as a user types them, results read where a
-/// user sees them. A test fails when a script's exception was logged.
+/// user sees them. A test fails when a script's exception was logged, and a helper that cannot
+/// find what it is asked for fails the test naming it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -30,15 +31,44 @@
 
 	protected void Do(params string[] commands)
 	{
-		foreach (string command in commands) Assert.Equal("", mPlayer.Run(command));
+		Assert.True(mPlayer != null, "Do was called before Start: there is no player to run commands");
+		foreach (string command in commands)
+		{
+			string error = mPlayer.Run(command);
+			Assert.True(error == "", "Command \"" + command + "\" failed: " + error);
+		}
 	}
 
-	protected static string Text(string name) { return GameObject.Find(name).guiText.text; }
-	protected static string Text(string screen, string name) { return GameObject.Find(screen).transform.FindChild(name).guiText.text; }
+	protected static string Text(string name) { return TextOf(Found(name), name); }
+	protected static string Text(string screen, string name)
+	{
+		Transform child = Found(screen).transform.FindChild(name);
+		Assert.True(child != null, "Screen \"" + screen + "\" has no child named \"" + name + "\"");
+		return TextOf(child.gameObject, screen + "/" + name);
+	}
 	protected static bool IsOpen(string name) { return GameObject.Find(name) != null; }
 	protected static bool IsDisabled(string name, int n = 1)
 	{
-		return Engine.sScene.Where(g => g.name == name && g.activeInHierarchy).ElementAt(n - 1).GetComponent<GUIItemButton>().IsDisabled();
+		Assert.True(n >= 1, "IsDisabled counts from 1, but was asked for \"" + name + "\" number " + n);
+		List<GameObject> matches = Engine.sScene.Where(g => g.name == name && g.activeInHierarchy).ToList();
+		Assert.True(matches.Count >= n, "Wanted active object \"" + name + "\" number " + n + ", but " + matches.Count + " are active");
+		GUIItemButton button = matches[n - 1].GetComponent<GUIItemButton>();
+		Assert.True(button != null, "Active object \"" + name + "\" number " + n + " is not a button");
+		return button.IsDisabled();
+	}
+
+	/// <summary>The object of this name in the scene; fails the test, naming it, when there is none.</summary>
+	private static GameObject Found(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\" is in the scene");
+		return found;
+	}
+
+	private static string TextOf(GameObject g, string path)
+	{
+		Assert.True(g.guiText != null, "Object \"" + path + "\" shows no text");
+		return g.guiText.text;
 	}
 	protected static int Requests(string request) { return PhonePlatform.sLog.Count(l => l == "[platform] " + request); }
 
@@ -49,7 +79,9 @@
 
 	protected static BetDiceManager DiceManager()
 	{
-		return (GameObject.Find("DiceManager(Clone)") ?? GameObject.Find("BetDiceManager(Clone)")).GetComponent<BetDiceManager>();
+		GameObject manager = GameObject.Find("DiceManager(Clone)") ?? GameObject.Find("BetDiceManager(Clone)");
+		Assert.True(manager != null, "No dice manager is in the scene: neither DiceManager(Clone) nor BetDiceManager(Clone) was found");
+		return manager.GetComponent<BetDiceManager>();
 	}
 
 	/// <summary>Opens a plain game and waits for its first roll to settle.</summary>
@@ -63,13 +95,19 @@
 	protected static void SetFaces(params int[] faces)
 	{
 		List<DiceObjectBet> dice = Dice().Where(d => !d._bIsSelected).ToList();
+		Assert.True(faces.Length <= dice.Count, "Cannot set " + faces.Length + " faces: only " + dice.Count + " dice are free");
 		for (int i = 0; i < faces.Length; i++) dice[i]._iFaceValue = faces[i];
 	}
 
 	/// <summary>Taps, one after the other, the free die at each place (1 = the first not kept).</summary>
 	protected void Keep(params int[] places)
 	{
-		foreach (int place in places) Engine.Tap(Dice().Where(d => !d._bIsSelected).ElementAt(place - 1).gameObject);
+		foreach (int place in places)
+		{
+			List<DiceObjectBet> free = Dice().Where(d => !d._bIsSelected).ToList();
+			Assert.True(place >= 1 && place <= free.Count, "Cannot keep the free die at place " + place + ": " + free.Count + " dice are free");
+			Engine.Tap(free[place - 1].gameObject);
+		}
 	}
 
 	/// <summary>Keeps three 1s of the current roll (1000) and banks them.</summary>
